A projection can say what the value will be at a given time, but not when it will get to a given value. Anyone who wants to know when a store runs empty or fills up must probe times one after another or redo the ramp and clamp arithmetic elsewhere. We want to ask a projection for the earliest time at which it reaches or passes a target, whether rising or falling, with a clear "never" when that does not happen within the horizon. The answer must agree with the projected values, clamps included, and existing value queries must give the same results as today.

Today the only question the projection answers runs from time to value. ValueAt takes the time, adds the rate times the elapsed seconds divided by 3600, applies ClampMin and ClampMax, and returns the value with a Stale flag. The reverse question is just as natural for data made of linear ramps, and it has an exact answer, since each ramp can be solved for its crossing. Without that, a caller has to sample ValueAt or copy the arithmetic, and a copy that forgets a clamp or the hour conversion gives quietly wrong times.

I want both directions to rest on one piece of arithmetic. The ramp and the clamps read nothing but the segment's own fields, the starting value and a duration, so they fit as an internal Advance method on ProjectionSegment. ValueAt then calls it with end minus anchor. The order of operations stays as it is, multiplication before division, then the lower clamp, then the upper, so results should not shift even in the last digit. A method adds no state to the record struct, so its equality and constructor are unaffected. The alternative, searching over ValueAt by bisection, is unattractive: the value may rise in one segment and fall in the next, and an endless last segment gives no upper bound to search from.

The new query, FirstTimeAt, starts at Value and At and returns At straight away if the value already equals the target. Otherwise it notes whether the target lies above or below, then walks the segments and asks whether the value at each segment's end has reached the target from that side. One direction is enough for the whole walk, because until the first crossing the value stays on the side where it began. When a segment does cross, the time is the anchor plus the missing amount times 3600 over the rate. I cap that at the segment's Until, so rounding cannot push the answer past the segment that produced it.

The projection the tests build shows it well: it starts at 100 at time 0, gains 360 per hour until 3600, then loses 720 per hour until 10800 with a floor of 0. Under the present lines I can learn that the value at 1800 is 280 and at 7200 is 0, but not when zero is first hit. With FirstTimeAt, a target of 280 gives 1800. A target of 0 carries 460 into the second segment and gives 3600 plus 2300, so 5900, where ValueAt indeed yields 0. A target of 500 gives null, because the peak is 460.

Clamps need care at a segment's start. Take a value of 50, a rate of 10 and a ClampMin of 100: any time after the anchor already shows at least 100, so a target of 80 is passed at once, while plain division would claim three hours. I therefore advance by zero seconds first and return the anchor if the clamp alone gets there. For a target of 120 I divide from the raw 50, which gives seven hours, matching how ValueAt clamps after ramping from the unclamped value.

An endless segment with a rate of zero multiplies zero by infinity and produces NaN. Every comparison with NaN is false, so the walk ends in null, which is the right answer for a value that never moves; I leave a comment because it is easy to misread. An endless segment with a real rate reaches infinity or its clamp, and the crossing time is still finite. Past the horizon the value is merely frozen and stale, so null is more honest than a guess there.

The summary on ProjectionSegment also says each ramp runs from the projection anchor, which is wrong for any segment following another that ended after the anchor, so I correct it while both methods depend on that rule. Tests should pin the 280, 0 and 500 targets, a target equal to Value, the floor that jumps past the target, and an endless flat segment. The existing ValueAt assertions should hold as they stand.

@@ -3,7 +3,8 @@
 
 namespace AlteTor.Projection;
 
-/// <summary>One linear-ramp segment of a projection: from the projection anchor until
+/// <summary>One linear-ramp segment of a projection: from the end of the previous segment, or
+/// the projection anchor if there is none or the anchor is later, until
 /// <paramref name="Until"/>, the value changes by <paramref name="RatePerHour"/> per hour,
 /// optionally clamped to [<paramref name="ClampMin"/>, <paramref name="ClampMax"/>].
 /// Until == double.PositiveInfinity means "until beyond the horizon".</summary>
@@ -11,7 +12,17 @@
     double Until,
     double RatePerHour,
     double? ClampMin = null,
-    double? ClampMax = null);
+    double? ClampMax = null)
+{
+    // Times are in seconds and rates are per hour, so a rate of 10 over 1800 seconds adds 5.
+    internal double Advance(double value, double seconds)
+    {
+        value += RatePerHour * seconds / 3600.0;
+        if (ClampMin is double min && value < min) value = min;
+        if (ClampMax is double max && value > max) value = max;
+        return value;
+    }
+}
 
 /// <summary>A projected value and whether it was asked for past the projection's horizon.</summary>
 public readonly record struct ProjectedValue(double Value, bool Stale);
@@ -43,12 +54,7 @@
                 continue;
 
             double end = Math.Min(t, segment.Until);
-            // Times are in seconds and rates are per hour, so a rate of 10 over 1800 seconds adds
-            // 5.
-            value += segment.RatePerHour * (end - anchor) / 3600.0;
-
-            if (segment.ClampMin is double min && value < min) value = min;
-            if (segment.ClampMax is double max && value > max) value = max;
+            value = segment.Advance(value, end - anchor);
 
             if (t <= segment.Until)
                 return new ProjectedValue(value, Stale: false);
@@ -60,4 +66,38 @@
         // Reached when t lies past every Until; with no segments, Value comes back unchanged.
         return new ProjectedValue(value, Stale: true);
     }
+
+    /// <summary>Earliest time, not before <see cref="At"/>, at which the projected value reaches
+    /// or passes <paramref name="target"/>, from whichever side it starts; <c>null</c> when that
+    /// does not happen within the horizon.</summary>
+    public double? FirstTimeAt(double target)
+    {
+        double value = Value;
+        double anchor = At;
+
+        if (value == target)
+            return anchor;
+
+        bool rising = target > value;
+        foreach (ProjectionSegment segment in Segments)
+        {
+            if (segment.Until <= anchor)
+                continue;
+
+            // A clamp can carry the value past the target the moment the segment begins.
+            double start = segment.Advance(value, 0);
+            if (rising ? start >= target : start <= target)
+                return anchor;
+
+            // A zero rate without end gives NaN here, which compares false: never reached.
+            double end = segment.Advance(value, segment.Until - anchor);
+            if (rising ? end >= target : end <= target)
+                return Math.Min(anchor + (target - value) * 3600.0 / segment.RatePerHour, segment.Until);
+
+            value = end;
+            anchor = segment.Until;
+        }
+
+        return null;
+    }
 }
